The status text object for the image viewer announces a property change every time a text is assigned, even when the new text is identical to the one already held. Width, pixel format, bits per pixel and the rounded frame rates are formatted again and again and often come out the same, so listeners are told to refresh for nothing. We want each of the sixteen texts to raise PropertyChanged only when its content really differs. Genuine changes must still be announced at once, under the same property names. Assigning an identical text should raise nothing.

Every string setter in this class does the same two things: it writes the incoming value to its field and then calls NotifyPropertyChanged with the name of the property. Nothing between those two statements looks at what the field held before. The comment above the CursorPosition setter says so openly: that setter and each one below raise the event even when the new value equals the old one. The event is named PropertyChanged, yet today it really means that somebody assigned something.

That matters because of how the texts are produced. The stream tracker builds Width, PixelFormat and BPP with string.Format from the raw image information, and it formats ProcessedFPS and ReceivedFPS with at most one decimal. The first three probably keep the same text for as long as a stream runs with fixed settings, and the rates settle on the same rounded text for long stretches. Each assignment still wakes every listener, most likely in step with the incoming images.

Take PixelFormat holding "Mono8" and a caller that assigns a freshly formatted "Mono8". Under the present lines the field is overwritten with an equal string and PropertyChanged goes out with "PixelFormat", so a bound control reads and applies a text it already shows. Under the new lines the comparison finds the two equal, the setter returns and no event is raised. Assigning "BayerRG8" next stores the new text and raises the event once, exactly as it does now.

The frame rates show the effect more clearly, because the number moves while the text does not. A processed rate of 29.97 and then one of 30.02 both format to "30 Hz". Today that is two notifications for one visible text. With the comparison in place only the first is announced, provided the field held something else before. When the rate drops to 29.5 the text becomes "29.5 Hz", which differs, so the listeners hear about it immediately.

The check has to sit where both the old and the new text are at hand. NotifyPropertyChanged is given only a name, so it cannot tell whether anything changed, and by the time it is called the field is already overwritten. I therefore put the comparison, the store and the notification together in one private helper, SetText, which takes the field by reference along with the value and the property name. Each setter then becomes a single call to it.

I consider writing the comparison out in every setter instead. It would work, but it repeats the same early return sixteen times, and one setter with the wrong field in its condition would silently stop refreshing. Asking the callers to compare before they assign is worse still, since every place that writes a text would have to remember it. The object that owns the stored text and raises the event is the right owner of the rule.

The comparison must be by content. string.Format generally hands back a new object on each call, so a reference check would treat two equal texts as different and leave the problem as it is. The == operator on two string operands compares characters ordinally, which suits status text: a change of case or a single digit still counts as a difference. It also copes with null on either side, so a field that is still null and receives an empty string counts as changed, while null assigned over null does not.

Order matters inside the helper. The field is written before NotifyPropertyChanged runs, just as the setters do it now, so a handler that reads the property while handling the event gets the new text. When the texts are equal the field is left alone. The only difference is that it keeps the earlier string object rather than an equal later one, and nobody reading the property can tell that from the content.

The property names stay as literals in the setters, passed as the last argument. A change notifier that picks up the member name by itself would be neater, but it depends on the framework version this project targets, which I would have to check first, and it does nothing for this problem. The comment warning that the name must match the property exactly remains true, so I keep it right above the call in CursorPosition.

Two comments become false with this and need rewording. The one at the top of the file says each string setter stores the value and raises PropertyChanged, without any condition, and the one above the CursorPosition setter states the opposite of the new behaviour. NodeMap is described at the top as a plain holder that raises no notification. That remains so, since it is not one of the texts and carries no redundant event.

One consequence for listeners deserves a look. Code that subscribes late and waits for the next assignment to fill itself in gets its first event today even if the text is unchanged; afterwards it hears nothing until the text differs. A WPF binding reads the current value when it attaches, so it should be unaffected. The image drawing control also copies values such as BPP and Height into its child elements by hand, and it still has to be checked that this copying does not lean on repeated events.

A test should attach a handler that collects property names, assign a text to each of the sixteen properties and expect one event per property under its own name. It should then assign equal texts built as separate string objects, so that a reference comparison would fail the test, and expect no further events. A third round with different texts should raise one event each again, with the handler reading the new text back from the property. Assigning null twice in a row to a property that holds text should raise once.

@@ -1,8 +1,9 @@
 /*
  * Holds the text shown in an image viewer's status display, all as preformatted strings: cursor
  * position, pixel value, zoom, sizes, several frame rates, time, image format, frame ID and
- * timestamp. Each string setter stores the value and raises PropertyChanged with the property's
- * name, so bound controls refresh as soon as a caller assigns new text. The default constructor
+ * timestamp. Each string setter stores the value and, when it differs from the text already held,
+ * raises PropertyChanged with the property's name, so bound controls refresh as soon as a caller
+ * assigns new text and are left alone when the text is the same. The default constructor
  * fills the fields with caption or empty text. The copy constructor copies the string properties
  * from another instance. NodeMap is a plain holder and raises no change notification.
  */
@@ -46,14 +47,13 @@
         public string CursorPosition
         {
             get { return _CursorPosition; }
-            // This setter and each one below raise PropertyChanged even when the new value equals
-            // the old one.
-            set
-            {
-                _CursorPosition = value;
+            // This setter and each one below raise PropertyChanged only when the new text differs
+            // from the old one.
+            set
+            {
                 // The name passed must match the property name exactly, or controls bound to it
                 // will not refresh.
-                NotifyPropertyChanged("CursorPosition");
+                SetText(ref _CursorPosition, value, "CursorPosition");
             }
         }
 
@@ -62,8 +62,7 @@
             get { return _pixelValue; }
             set
             {
-                _pixelValue = value;
-                NotifyPropertyChanged("PixelValue");
+                SetText(ref _pixelValue, value, "PixelValue");
             }
         }
 
@@ -72,8 +71,7 @@
             get { return _ZoomLevel; }
             set
             {
-                _ZoomLevel = value;
-                NotifyPropertyChanged("ZoomLevel");
+                SetText(ref _ZoomLevel, value, "ZoomLevel");
             }
         }
 
@@ -82,8 +80,7 @@
             get { return _DisplaySize; }
             set
             {
-                _DisplaySize = value;
-                NotifyPropertyChanged("DisplaySize");
+                SetText(ref _DisplaySize, value, "DisplaySize");
             }
         }
 
@@ -92,8 +89,7 @@
             get { return _ProcessedFPS; }
             set
             {
-                _ProcessedFPS = value;
-                NotifyPropertyChanged("ProcessedFPS");
+                SetText(ref _ProcessedFPS, value, "ProcessedFPS");
 
             }
         }
@@ -103,8 +99,7 @@
             get { return _DisplayedFPS; }
             set
             {
-                _DisplayedFPS = value;
-                NotifyPropertyChanged("DisplayedFPS");
+                SetText(ref _DisplayedFPS, value, "DisplayedFPS");
             }
         }
 
@@ -113,8 +108,7 @@
             get { return _RequestedFPS; }
             set
             {
-                _RequestedFPS = value;
-                NotifyPropertyChanged("RequestedFPS");
+                SetText(ref _RequestedFPS, value, "RequestedFPS");
             }
         }
 
@@ -123,8 +117,7 @@
             get { return _ReceivedFPS; }
             set
             {
-                _ReceivedFPS = value;
-                NotifyPropertyChanged("ReceivedFPS");
+                SetText(ref _ReceivedFPS, value, "ReceivedFPS");
             }
         }
 
@@ -133,8 +126,7 @@
             get { return _Seconds; }
             set
             {
-                _Seconds = value;
-                NotifyPropertyChanged("Seconds");
+                SetText(ref _Seconds, value, "Seconds");
             }
         }
 
@@ -143,8 +135,7 @@
             get { return _Milliseconds; }
             set
             {
-                _Milliseconds = value;
-                NotifyPropertyChanged("Milliseconds");
+                SetText(ref _Milliseconds, value, "Milliseconds");
             }
         }
 
@@ -153,8 +144,7 @@
             get { return _Height; }
             set
             {
-                _Height = value;
-                NotifyPropertyChanged("Height");
+                SetText(ref _Height, value, "Height");
             }
         }
 
@@ -163,8 +153,7 @@
             get { return _Width; }
             set
             {
-                _Width = value;
-                NotifyPropertyChanged("Width");
+                SetText(ref _Width, value, "Width");
             }
         }
 
@@ -173,8 +162,7 @@
             get { return _PixelFormat; }
             set
             {
-                _PixelFormat = value;
-                NotifyPropertyChanged("PixelFormat");
+                SetText(ref _PixelFormat, value, "PixelFormat");
             }
         }
 
@@ -183,8 +171,7 @@
             get { return _BPP; }
             set
             {
-                _BPP = value;
-                NotifyPropertyChanged("BPP");
+                SetText(ref _BPP, value, "BPP");
             }
         }
 
@@ -193,8 +180,7 @@
             get { return _frameID; }
             set
             {
-                _frameID = value;
-                NotifyPropertyChanged("FrameID");
+                SetText(ref _frameID, value, "FrameID");
             }
         }
         public string Timestamp
@@ -202,8 +188,7 @@
             get { return _timestamp; }
             set
             {
-                _timestamp = value;
-                NotifyPropertyChanged("Timestamp");
+                SetText(ref _timestamp, value, "Timestamp");
             }
         }
 
@@ -260,6 +245,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text and raises PropertyChanged, but only when the text really differs, so
+        /// that assigning the same status text again does not refresh bound controls.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Compares the characters, not the references: callers format a new string each time.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads the property sees the new text.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Passing the name lets a binding update only the one field that changed.
         /// </summary>
